The lower and upper bounds in the options dialog have no ceiling. A typed upper bound is stored however high it is, and a high lower bound or a high starting value carries the upper one up with it. Let the code that opens the dialog give an optional highest allowed bound, in the same measure as the stored bounds. Typed, pushed and seeded bounds must then stay within it, keep the minimum gap where there is room, and the boxes must show what was really stored. Dialogs opened without a ceiling must behave exactly as today.

The two Validated handlers take the typed number, add Offset back, snap it to a step and write it to the entry. Nothing in that path asks whether the result is too high. The upper handler stores the snapped value in TopHeight.Primary as it stands. The lower handler goes further: when the new lower bound comes too close to the upper one, it sets the upper one to lower plus DefaultSpacing, so a number typed in one box raises the other without any limit.

ApplyDefaultRange has the same gap. When no usable lower bound is stored, it writes BaseValue and BaseValue plus DefaultSpacing. A caller that passes a high BaseValue gets an upper bound the user never typed, and it can lie above whatever the caller regards as sensible. All three writers need the same rule, because a ceiling that holds in only one of them would be easy to get round by accident.

The ceiling belongs to the caller, since the form has no knowledge of what lies above the range. Callers already create the form with an object initializer that sets Offset, so a settable property next to Offset fits how the form is used. I call it TopLimit. Its default is double.PositiveInfinity, which makes the arithmetic neutral: infinity minus MinimumSpacing is still infinity, no finite value exceeds it, and Math.Min returns its other argument. Existing callers therefore need no change, and I need no separate flag saying whether a ceiling was given.

The measure has to be stated clearly. The boxes show stored bounds minus Offset, so a ceiling could mean either the shown or the stored number. I choose the stored one, because the comparisons in the handlers already work on values with Offset added back. It also means the order in which a caller sets Offset and TopLimit makes no difference.

Rejecting the input would be the other way to do it, but the form's habit is to adjust: the comment in the lower handler says the upper bound is moved rather than the input refused. Pulling a typed bound back to the ceiling keeps to that. The result should still be a multiple of the step, otherwise leaving the same box a second time would snap it to another number. So a small helper, LimitToStep, returns the value untouched when it is not above the ceiling, and otherwise the highest multiple of the step that fits under it. Plain rounding would not do, as it can go up past the ceiling.

For the lower box the ceiling is TopLimit less MinimumSpacing, so there is always room for the smallest accepted gap above it. When the upper bound then has to be pushed, it goes to lower plus DefaultSpacing or to TopLimit, whichever is smaller. I do not round that pushed value down to a step. Rounding could eat into the minimum gap if the spacing is not a multiple of the step, whereas TopLimit itself always leaves at least MinimumSpacing over a lower bound that has been limited this way.

The spacings and the step are looked up, so for a worked example I assume a step of 50, a MinimumSpacing of 200 and a DefaultSpacing of 500, with Offset 200. Typing 3300 in the upper box gives 3500 after Offset is added back, and today 3500 is stored. With TopLimit at 3000 the new lines store 3000, and the box shows 2800. If TopLimit were 3020, the helper would divide by 50, take 60 whole steps and again give 3000.

For the lower box, take a stored range of 1500 to 2500 and the same ceiling of 3000. Typing 2700 means 2900. Today the lower bound becomes 2900 and the upper one is pushed to 3400. With the new lines the lower bound is held at 2800, and the push picks the smaller of 3300 and 3000, so the range ends as 2800 to 3000, exactly the minimum gap. With no TopLimit the same input still gives 2900 and 3400.

The early return needs care. Suppose 3000 is stored as the upper bound and the ceiling is 3000. Typing 3300 is limited to 3000, which equals the stored value, so the handler would return and leave 3300 standing in the box although it was not accepted. I therefore keep the snapped typed value apart from the limited one, and when they differ on that path I call UpdateRangeTexts before returning. Modified stays unset there, since the entry has not changed. When no limiting took place, the early return does nothing extra, as now.

Some cases I leave alone on purpose. Setting TopLimit does not touch an entry that is already above it; the bound is pulled down when its own box is next validated, and that counts as a modification. A ceiling lower than MinimumSpacing would make the lower bound negative, so the property's comment asks the caller to leave room. For seeding, a BaseValue too near the ceiling is lowered so that the gap survives, and a normal one is written unchanged.

In the handlers I hold the step in a local, because the helper needs it as well. The upper handler divides by one looked-up number and multiplies by another. I keep both where they are and use the multiplying one as the step for the helper, so a limited upper bound is a multiple of the same factor as any other. The comments on DefaultSpacing, the base value and the lower handler also need a word on the ceiling, since they describe the spacing as if it were always applied in full.

Tests should first pin the default: with no TopLimit, typed, pushed and seeded bounds match today's values. With a ceiling they should cover an upper bound typed above it, a lower bound typed too near it, a pushed upper bound, seeding with a high BaseValue, and a ceiling that is not a multiple of the step. One more should type an excessive value while the stored bound already sits at the ceiling, and check that the box is redrawn and Modified remains false.

@@ -22,7 +22,7 @@
     private static readonly int MinimumSpacing = Module1.wp<int>(635000804u);
     /// <summary>
     /// Gap used when ApplyDefaultRange seeds a range and when a validated bound pushes the other
-    /// bound away.
+    /// bound away; a TopLimit that leaves less room above the lower bound makes the gap smaller.
     /// </summary>
     private static readonly int DefaultSpacing = Module1.wp<int>(30551937u);
 
@@ -33,9 +33,13 @@
     private CloudLayerEntry settings;
     /// <summary>
     /// Lower bound that ApplyDefaultRange seeds into a range that is not yet set; the upper bound
-    /// becomes this plus DefaultSpacing.
+    /// becomes this plus DefaultSpacing. Both are kept within TopLimit.
     /// </summary>
     private int baseValue;
+    /// <summary>
+    /// Highest stored bound this form writes; positive infinity means that there is no ceiling.
+    /// </summary>
+    private double topLimit = double.PositiveInfinity;
     /// <summary>
     /// Subtracted from the stored bounds for display and added back when parsing, so with an Offset
     /// of 200 a stored 1500 is shown as 1300, and typing 1300 stores 1500 before snapping.
@@ -82,6 +86,20 @@
         }
         set {
             baseValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Optional ceiling for both bounds, in the measure of the stored bounds, so before Offset is
+    /// subtracted for display. It should leave room for at least MinimumSpacing below it. Assigning
+    /// it does not change the entry; it takes effect when a range is seeded or a box is validated.
+    /// </summary>
+    public double TopLimit {
+        get {
+            return topLimit;
+        }
+        set {
+            topLimit = value;
         }
     }
 
@@ -630,30 +648,40 @@
     /// <summary>
     /// A lower bound already above the threshold is kept, so switching Memo does not discard a
     /// range the user set; otherwise the bounds become BaseValue and BaseValue plus DefaultSpacing.
+    /// Under a TopLimit the upper bound stops there, and the lower one is brought down as far as
+    /// MinimumSpacing requires.
     /// </summary>
     private void ApplyDefaultRange() {
         if (settings.BaseHeight.Primary > Module1.wp<double>(4109045452u)) {
             return;
         }
-        settings.BaseHeight.Primary = BaseValue;
-        settings.TopHeight.Primary = BaseValue + DefaultSpacing;
+        settings.BaseHeight.Primary = Math.Min(BaseValue, TopLimit - MinimumSpacing);
+        settings.TopHeight.Primary = Math.Min(BaseValue + DefaultSpacing, TopLimit);
     }
 
     /// <summary>
     /// The typed value has Offset added back and is snapped to a multiple of a looked-up step:
     /// divided, rounded and multiplied again. Math.Round rounds halves to even, so a quotient of
-    /// 12.5 becomes 12 and 13.5 becomes 14. An unchanged result returns before Modified is set.
+    /// 12.5 becomes 12 and 13.5 becomes 14. The result is then held low enough to leave
+    /// MinimumSpacing below TopLimit. An unchanged result returns before Modified is set.
     /// </summary>
     private void LowerTextBox_Validated(object sender, EventArgs e) {
-        double value = Math.Round((Formatter.ParseRatioBase(lowerTextBox.Text) + Offset) / Module1.xf<double>(280123303u)) * Module1.xf<double>(280123303u);
+        double step = Module1.xf<double>(280123303u);
+        double typed = Math.Round((Formatter.ParseRatioBase(lowerTextBox.Text) + Offset) / step) * step;
+        double value = LimitToStep(typed, TopLimit - MinimumSpacing, step);
         if (settings.BaseHeight.Primary == value) {
+            // The stored bound already sits at the ceiling, so only the box has to be put right.
+            if (value != typed) {
+                UpdateRangeTexts();
+            }
             return;
         }
         settings.BaseHeight.Primary = value;
         // When the new lower bound comes within MinimumSpacing of the upper one, the upper bound
-        // is moved to lower plus DefaultSpacing rather than rejecting the input.
+        // is moved to lower plus DefaultSpacing, or to TopLimit if that is lower, rather than
+        // rejecting the input.
         if (settings.TopHeight.Primary < settings.BaseHeight.Primary + MinimumSpacing) {
-            settings.TopHeight.Primary = settings.BaseHeight.Primary + DefaultSpacing;
+            settings.TopHeight.Primary = Math.Min(settings.BaseHeight.Primary + DefaultSpacing, TopLimit);
         }
         // Redraws both boxes because snapping and the push may have changed either of them from
         // what was typed.
@@ -661,11 +689,27 @@
         Modified = Module1.xa<int>(2025745891u) != 0;
     }
 
+    /// <summary>
+    /// Returns the value itself unless it lies above the ceiling; then the highest multiple of step
+    /// that fits under the ceiling, so that validating the same box again does not move the bound.
+    /// </summary>
+    private static double LimitToStep(double value, double ceiling, double step) {
+        if (value > ceiling) {
+            return Math.Floor(ceiling / step) * step;
+        }
+        return value;
+    }
+
     private void UpperTextBox_Validated(object sender, EventArgs e) {
         // Mirrors the lower handler: Offset is added back, and the quotient is rounded to a whole
-        // number and scaled back to a stored bound.
-        double value = Math.Round((Formatter.ParseRatioBase(upperTextBox.Text) + Offset) / Module1.ws<double>(978515405u)) * Module1.wr<double>(419117909u);
+        // number and scaled back to a stored bound, which is then held within TopLimit.
+        double step = Module1.wr<double>(419117909u);
+        double typed = Math.Round((Formatter.ParseRatioBase(upperTextBox.Text) + Offset) / Module1.ws<double>(978515405u)) * step;
+        double value = LimitToStep(typed, TopLimit, step);
         if (settings.TopHeight.Primary == value) {
+            if (value != typed) {
+                UpdateRangeTexts();
+            }
             return;
         }
         settings.TopHeight.Primary = value;
